In the field picker, the only way to reach a field is to scroll the tree and read it. With wide tables open, that makes finding a known field slow. Add a search box beside the Aceptar and Cancelar buttons. Pressing Enter in it should select the next field whose caption or tooltip contains the typed text, ignoring case and accents and wrapping at the end. It should cover only branches already loaded, pass over entries that cannot be chosen, and show a message when nothing matches. The tree's selection must stay highlighted while focus is elsewhere.

The form offers a tree and two buttons, and nothing in between. `panel1` receives only `button1` and `button2`, and the tree is wired for just two events, `BeforeExpand` and `NodeMouseDoubleClick`. Someone who knows a field is called something with "comercial" in it has to open the table and read down the list. The native tree control can at best jump to an item by its first letters, which does not help when the remembered word sits in the middle of a caption.

What I want is a "find next" over the tree, not a filter. Filtering would mean taking nodes out and putting them back, and these nodes carry state: the placeholder children exist only until a node is first expanded, so a rebuilt tree would have to reproduce which branches are loaded. Moving the selection leaves the tree as it is. It also fits the way the form already works, because the double-click handler starts from a selected node and Aceptar probably reads the tree's selection too.

The main decision is scope. Searching every table would mean expanding nodes to fill them, and each first expansion probably costs a query. Fields may also lead on to other tables, so a full walk might not even end quickly. I therefore limit the search to nodes already in the tree. That includes branches that were loaded and later collapsed, since they keep their children, and `EnsureVisible` opens the ancestors of a hit. The not-found message says "campo cargado" so that a user with unopened tables understands why a field may be missing.

The walk is a small recursive helper, `_AddLoadedNodes`, that lists nodes in the order they appear. The handler locates the current selection in that list and steps forward with a modulo. If nothing is selected, `IndexOf` returns -1 and the first step lands on index 0, so no special case is needed. The loop runs through `loNodes.Count` steps, which means the selected node itself is tried last. A single match therefore stays selected on a second Enter and does not produce a misleading message. An empty tree never enters the loop, so the modulo never sees a zero count.

Table nodes, add-on tables and the Add-ons header must not be hits. The double-click handler already ignores nodes with `_Inicial`, `_AddON` or `_AddOnCab` set, and landing on one of them would leave the user with something that cannot be accepted. I apply the same three flags. They still belong in the list, though, because the user may have a table node selected and expect the search to continue from there and not from the top. Placeholders are plain `TreeNode` objects, so the `as BaseNode` cast gives null and they drop out.

For an example, take a loaded tree with the table "Clientes" followed by the fields "Código", "Nombre" and "Nombre comercial", with tooltips that do not contain "nombre" for the first field, and with the table selected. Today there is nowhere to type "nombre" as a search. With the box, the selection starts at index 0, "Código" at index 1 fails, and "Nombre" at index 2 is selected. A second Enter starts from 2 and selects "Nombre comercial" at 3. A third wraps to index 0, rejects the table by its flag, skips "Código" and returns to "Nombre".

The comparison matters in a Spanish interface. A plain `Contains` on "codigo" would miss "Código" twice over, on the capital and on the accent. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` returns 0 for that caption, so it matches. The caption and tooltip are joined with a line break before comparing. This covers both in one call, and it also copes with a null tooltip, because concatenation treats null as empty. The tooltip is worth including because it probably carries the column name as well.

One visual detail would spoil the feature if ignored. `tvTables` does not set `HideSelection`, and its default hides the highlight once focus leaves the tree. Since focus stays in the box so that Enter can be pressed again, the found field would be hard to spot. I set it to false, which also keeps the highlight when a button has focus. Enter on a single-line box makes a beep, so I set `SuppressKeyPress`. An Enter on blank text does nothing more.

For layout, the space to the left of Aceptar is free. The button starts at x 296, and a box at 70 with width 214 ends at 284. Anchoring it left and right lets it grow with the form, assuming the buttons stay pinned to the right. `TabIndex` 3 should leave the initial focus where it is. The code that opens this form sets the document name, config and document type and then reads `_SelectedNode`, and none of those members change.

Tests should pin down the wrap-around, the single match that stays put, starting with no selection, starting from a table node, "codigo" finding "Código", and a table caption that matches but is never selected. One more should confirm that an unexpanded table is still unexpanded after a search that fails.

@@ -109,6 +109,50 @@
             {
                 _oSelectedNode = (BaseNode)this.tvTables.SelectedNode;
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            String lcSearch = this.txtSearch.Text.Trim();
+            if (lcSearch.Length == 0)
+                return;
+
+            // Starts after the selected node and wraps round, so the selected node is tried last.
+            // With no selection IndexOf gives -1 and the search starts at the first node.
+            List<TreeNode> loNodes = new List<TreeNode>();
+            this._AddLoadedNodes(this.tvTables.Nodes, loNodes);
+            int lnStart = loNodes.IndexOf(this.tvTables.SelectedNode);
+            System.Globalization.CompareInfo loCompare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            for (int lnStep = 1; lnStep <= loNodes.Count; lnStep++)
+            {
+                // Placeholders are not BaseNode, and tables and headers can't be chosen.
+                BaseNode loNode = loNodes[(lnStart + lnStep) % loNodes.Count] as BaseNode;
+                if (loNode == null || loNode._Inicial || loNode._AddON || loNode._AddOnCab)
+                    continue;
+
+                if (loCompare.IndexOf(loNode.Text + "\n" + loNode.ToolTipText, lcSearch, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    this.tvTables.SelectedNode = loNode;
+                    loNode.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show("No se ha encontrado ningún campo cargado con ese texto", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void _AddLoadedNodes(TreeNodeCollection toNodes, List<TreeNode> toResult)
+        {
+            // Lists the nodes in display order without expanding any, so no query is run.
+            foreach (TreeNode loNode in toNodes)
+            {
+                toResult.Add(loNode);
+                this._AddLoadedNodes(loNode.Nodes, toResult);
             }
         }
 
@@ -599,6 +643,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.tvTables = new System.Windows.Forms.TreeView();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -645,8 +691,28 @@
             this.tvTables.Name = "tvTables";
             this.tvTables.Size = new System.Drawing.Size(491, 552);
             this.tvTables.TabIndex = 3;
+            this.tvTables.HideSelection = false;
             this.tvTables.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvTables_BeforeExpand);
             this.tvTables.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvTables_NodeMouseDoubleClick);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.lblSearch.Location = new System.Drawing.Point(10, 27);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Buscar";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.txtSearch.Location = new System.Drawing.Point(70, 23);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(214, 24);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // tableLayoutPanel1
             // 
@@ -667,6 +733,8 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
+            this.panel1.Controls.Add(this.lblSearch);
+            this.panel1.Controls.Add(this.txtSearch);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.button2);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -716,6 +784,8 @@
         /// node is first expanded.
         /// </summary>
         private System.Windows.Forms.TreeView tvTables;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
